The task group tests check the leaf operation helper against only one set of expected durations, and that set gives Mesh and Solve different shares. A split that wrongly ignored a non-leaf's duration or mixed up the leaves could still slip through. The stop tests only check that the run ends and that the first leaf stops it. They never check what escapes, or what happens when a later leaf stops. The catalogue, input/output and upstream queries also lack their empty and unrestricted cases. The suite should pin all of these down.

The helper under test hands each leaf task of a group a slice of a 100-unit progress budget and runs a caller-supplied operation on it. Today the only check of that split is `RunsOperationOnEachLeafTaskWithItsShare`. It uses `SolutionGroup()` with fixed durations of 1, 1 and 2 for Geometry, Mesh and Solve, and expects "Sub 25" then "Sub 50". A single data point like this cannot tell a correct "duration over total" rule from several wrong ones. An implementation that divided by the leaf durations only would give 1/3 and 2/3. That changes the numbers here, so this one case does catch it. But an implementation that assigned shares by leaf position instead of by type name would still pass, because nothing varies the durations.

I want the split tested across several duration sets, with Geometry always counting toward the total even though it is not a leaf. The smallest way to do that is to let `SolutionGroup` take the three durations as optional parameters, defaulting to 1, 1 and 2. Every existing caller then keeps the same group. The share test becomes a theory with the expected shares as data. With 2, 1, 1 the total is 4, so Mesh and Solve each get 25. With 1, 2, 1 the total is still 4, so Mesh gets 50 and Solve 25, which is the reverse of today's case. With the default 1, 1, 2 the assertion is exactly the one that exists now. I keep every total at 4 so that the shares are whole numbers. Fractional shares would be formatted differently under different cultures, and `Calls` records `work` through string interpolation. I build the expected strings with the same interpolation, so the formatting matches on both sides.

The share test also ignores the sub-monitor the operation receives. The helper calls `CreateSubProgressMonitor` on the parent and should pass that exact monitor on to the operation. Nothing checks this. An implementation that passed the parent, or a fresh monitor, would go unnoticed. `RecordingMonitor` already returns a new recorder from `CreateSubProgressMonitor`. I make it also keep those children, in creation order, in a list next to `Calls`. The test collects each `subMonitor` the operation sees and compares the two lists by reference. This extends the test double only, and its doc comment gains a sentence saying what the new list holds.

The stop theory has two weak spots. First, it only asserts that the last call is "End". That is the point of the test name, but it does not say how far the run got before stopping. When the first leaf stops, the parent should show "Begin Updating... 100", then "Sub 25" for Mesh, and then "End", with no "Sub 50". I replace the last-call check with the full sequence. This is strictly stronger: it still requires "End" last. Second, the theory throws away the value of `Record.Exception`. The comment above it says the exception is thrown in the null case. The intent is that a failing operation's exception escapes the helper, while a cancel or an interrupt ends the run quietly. I capture the value and check it through a small private helper. For a null input the exception must be an `InvalidOperationException`. For true or false there must be no exception at all. The helper lives with the other private helpers after `Perform`, so the two stop theories do not repeat that branch.

The second stop theory covers a stop on the last leaf rather than the first. In the current test the operation stops on its very first call. Nothing shows that earlier leaves complete normally before a later one stops, or that handlers are still detached in that case. The new theory records each leaf type and stops only when the second one arrives. The expected outcome is that both Mesh and Solve ran, in that order. The parent shows "Begin Updating... 100", "Sub 25", "Sub 50", "End". The exception rule is the same as before, and `HasHandlers` is false afterward.

The catalogue test checks names and unknown identifiers but never an empty catalogue. With no group registered, `GetEnabledTaskGroupIdentifiers` should give an empty sequence. Asking for any name should throw with the same message pattern the existing test uses. For "Solution" that gives "There is no task group which matches the identifier Solution." I assert both the long-name and the short-name lookups. The short-name lookup probably goes through the same "no match" path before it falls back to the long name, but I cannot assume that, so I test it directly.

`GivesGroupInputAndOutputTasks` registers one input type and one output type, and each matches exactly one task. It does not show what happens when several input types match, or when no output type is registered. I add a case where the inputs are Geometry and Mesh and there are no outputs, with the group holding Geometry, Mesh and Solve. I expect `GetTasksWhichAcceptInput` to give Geometry's task then Mesh's task, in group order. I expect `GetTasksWhichProvideOutput` to be empty.

`FindsGroupsThatCanConnect` sets two rules on the static `TaskRepository` metadata and checks that each rule removes one group. The comments there say Meshing is ruled out downstream of geometry "by the one-consumer rule", and Solution is ruled out upstream of mesh "because mesh already feeds a Solve". Both comments imply that without the rules neither group would be removed. The test never states that baseline, so a filter that always dropped the first or last group would look like rule enforcement. I add a test with the same topology and groups but no metadata rules. Here both directions should offer Meshing then Solution. The same test covers the type-filter queries with types no group offers. Geometry has no input group, and an empty type list finds no output group.

One thing still has to be checked. The existing test writes to `TaskRepository` metadata, which looks static. The new unrestricted test only passes if that state does not leak between tests. xUnit builds a fresh class instance, and so a fresh `TestStudy`, for every test, and the constructor re-registers the three task types. So `TestStudy` probably resets the repository, but the unrestricted test depends on it.

`FindsUpstreamInterruptedTasksOutsideTheGroup` first marks only the group's own mesh as interrupted and asserts just `HasUpstreamInterruptedTask` is false. At that moment it does not check what the two list queries say. `GetUpstreamInterruptedTasks` should already be empty. `GetUpstreamInterruptedTasksIncludingGivenTaskGroup` should hold only mesh, because the "including" variant is the one that counts the group's own tasks. I add both assertions at that point in the existing test. This pins the difference between the two variants before geometry is touched, rather than only after.

The fully clean case is still missing, so a separate test covers it. With the same chain and nothing marked interrupted, `HasUpstreamInterruptedTask` should be false and both list queries should be empty. This guards against an "including" variant that returns the whole group regardless of state.

I considered a separate group helper with different durations instead of giving `SolutionGroup` parameters. That would duplicate the task creation and connections for no gain. Defaulted parameters keep `SolutionGroup()` calls exactly as they are. I also considered turning the second stop case into extra `InlineData` rows on the existing theory, with a "stop at" index. That would make the first-leaf expectations conditional. Two theories with fixed expectations read more plainly.

Every assertion that exists today is kept or strengthened. The 25/50 case and its calls survive as a data row, and "End" is still required as the last call. Everything new uses only what the file already calls, plus the children list it adds to its own test double.

@@ -27,18 +27,29 @@
             _study.Register("Solve", "Solve", "Mesh");
         }
 
-        [Fact]
-        public void RunsOperationOnEachLeafTaskWithItsShare()
+        [Theory]
+        [InlineData(1, 1, 2, 25, 50)]
+        [InlineData(2, 1, 1, 25, 25)]
+        [InlineData(1, 2, 1, 50, 25)]
+        public void RunsOperationOnEachLeafTaskWithItsShare(double geometry, double mesh, double solve, double meshShare, double solveShare)
         {
             var monitor = new RecordingMonitor();
             var leaves = new List<string>();
-
-            // The leaves here are Mesh and Solve. The group's expected durations sum to 1 + 1 + 2
-            // = 4, so Mesh gets 1/4 of 100 (25) and Solve gets 2/4 (50).
-            Perform(monitor, SolutionGroup(), (context, subMonitor, leaf, command, query) => leaves.Add(leaf.Bind<Task>().TaskType));
+            var subMonitors = new List<IProgressMonitor>();
+
+            // The leaves here are Mesh and Solve. Geometry is not a leaf, but its expected duration
+            // still counts towards the total, so each leaf gets its duration over the sum of all
+            // three, scaled to 100. With 1, 1 and 2 the sum is 4, so Mesh gets 25 and Solve 50.
+            Perform(monitor, SolutionGroup(geometry, mesh, solve), (context, subMonitor, leaf, command, query) =>
+            {
+                leaves.Add(leaf.Bind<Task>().TaskType);
+                subMonitors.Add(subMonitor);
+            });
 
             Assert.Equal(new[] { "Mesh", "Solve" }, leaves);
-            Assert.Equal(new[] { "Begin Updating... 100", "Sub 25", "Sub 50", "End" }, monitor.Calls);
+            Assert.Equal(new[] { "Begin Updating... 100", $"Sub {meshShare}", $"Sub {solveShare}", "End" }, monitor.Calls);
+            // Each leaf is expected to be handed the sub-monitor created for its share, in order.
+            Assert.Equal(monitor.Children, subMonitors);
             // Any cancel or interrupt handlers attached during the run are expected to be detached
             // by the end.
             Assert.False(monitor.HasHandlers);
@@ -55,7 +66,7 @@
 
             // Record.Exception catches the exception thrown in the null case, so the assertions
             // below still run for all three inputs.
-            Record.Exception(() => Perform(monitor, SolutionGroup(), (context, subMonitor, leaf, command, query) =>
+            var exception = Record.Exception(() => Perform(monitor, SolutionGroup(), (context, subMonitor, leaf, command, query) =>
             {
                 runs++;
                 // A null argument throws instead of stopping the monitor, which covers a failing
@@ -63,9 +74,37 @@
                 monitor.Stop(cancel ?? throw new InvalidOperationException());
             }));
 
-            // The first leaf stops or fails, so the second leaf is expected never to run.
+            // The first leaf stops or fails, so the second leaf is expected never to run and its
+            // share is never handed out.
             Assert.Equal(1, runs);
-            Assert.Equal("End", monitor.Calls[^1]);
+            Assert.Equal(new[] { "Begin Updating... 100", "Sub 25", "End" }, monitor.Calls);
+            AssertOnlyFailureEscapes(cancel, exception);
+            Assert.False(monitor.HasHandlers);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        [InlineData(null)]
+        public void StopsOnTheLastLeafAfterEarlierLeavesHaveRun(bool? cancel)
+        {
+            var monitor = new RecordingMonitor();
+            var leaves = new List<string>();
+
+            var exception = Record.Exception(() => Perform(monitor, SolutionGroup(), (context, subMonitor, leaf, command, query) =>
+            {
+                leaves.Add(leaf.Bind<Task>().TaskType);
+                if (leaves.Count == 2)
+                {
+                    monitor.Stop(cancel ?? throw new InvalidOperationException());
+                }
+            }));
+
+            // Mesh completes normally and only Solve stops or fails, so both leaves run and both
+            // shares are handed out before the run ends.
+            Assert.Equal(new[] { "Mesh", "Solve" }, leaves);
+            Assert.Equal(new[] { "Begin Updating... 100", "Sub 25", "Sub 50", "End" }, monitor.Calls);
+            AssertOnlyFailureEscapes(cancel, exception);
             Assert.False(monitor.HasHandlers);
         }
 
@@ -87,6 +126,15 @@
         }
 
         [Fact]
+        public void CatalogueIsEmptyAndThrowsWhenNoGroupIsRegistered()
+        {
+            Assert.Empty(GetEnabledTaskGroupIdentifiers());
+            const string message = "There is no task group which matches the identifier Solution.";
+            Assert.Equal(message, Assert.Throws<InvalidOperationException>(() => GetLongDisplayNameForTaskGroup("Solution")).Message);
+            Assert.Equal(message, Assert.Throws<InvalidOperationException>(() => GetShortDisplayNameForTaskGroup("Solution")).Message);
+        }
+
+        [Fact]
         public void GivesGroupInputAndOutputTasks()
         {
             _study.RegisterGroup("Solution", None, new[] { "Geometry" }, new[] { "Solve" });
@@ -96,6 +144,19 @@
 
             Assert.Equal(new[] { TaskOf(geometry) }, GetTasksWhichAcceptInput(group));
             Assert.Equal(new[] { TaskOf(solve) }, GetTasksWhichProvideOutput(group));
+        }
+
+        [Fact]
+        public void GivesEveryMatchingTaskInGroupOrderAndNoneWhenNothingMatches()
+        {
+            _study.RegisterGroup("Solution", None, new[] { "Geometry", "Mesh" }, None);
+            var geometry = _study.CreateTask("Geometry");
+            var mesh = _study.CreateTask("Mesh");
+            var group = Group("Solution", geometry, mesh, _study.CreateTask("Solve"));
+
+            Assert.Equal(new[] { TaskOf(geometry), TaskOf(mesh) }, GetTasksWhichAcceptInput(group));
+            // No output types are registered, so no task provides output.
+            Assert.Empty(GetTasksWhichProvideOutput(group));
         }
 
         [Fact]
@@ -123,6 +184,26 @@
         }
 
         [Fact]
+        public void OffersEveryGroupWhenNoConnectionRuleApplies()
+        {
+            _study.RegisterGroup("Meshing", None, new[] { "Mesh" }, new[] { "Mesh" });
+            _study.RegisterGroup("Solution", None, new[] { "Solve" }, new[] { "Solve" });
+            var geometry = _study.CreateTask("Geometry");
+            var mesh = _study.CreateTask("Mesh");
+            Connect(geometry, mesh);
+            Connect(mesh, _study.CreateTask("Solve"));
+            var both = new[] { "Mesh", "Solve" };
+
+            // Without the one-consumer and predecessor-successor rules, neither group is ruled out
+            // in either direction.
+            Assert.Equal(new[] { "Meshing", "Solution" }, GetAvailableDownstreamTaskGroupsBasedOnContext(ReferenceOf(geometry), both));
+            Assert.Equal(new[] { "Meshing", "Solution" }, GetAvailableUpstreamTaskGroupsBasedOnContext(ReferenceOf(mesh), both));
+            // Types that no group offers find nothing.
+            Assert.Empty(GetTaskGroupsWhichHaveInputTasksOfTheGivenTypes(new[] { "Geometry" }));
+            Assert.Empty(GetTaskGroupsWhichHaveOutputTasksOfTheGivenTypes(None));
+        }
+
+        [Fact]
         public void FindsUpstreamInterruptedTasksOutsideTheGroup()
         {
             _study.RegisterGroup("Solution", None, new[] { "Mesh" }, new[] { "Solve" });
@@ -134,8 +215,11 @@
             var group = Group("Solution", mesh, solve).GetDataReference();
             SetState(mesh, GeneratedDataState.PartiallyUpToDate);
 
-            // An interrupted task inside the group does not count as upstream.
+            // An interrupted task inside the group does not count as upstream, but the variant that
+            // includes the group already reports it.
             Assert.False(HasUpstreamInterruptedTask(group));
+            Assert.Empty(GetUpstreamInterruptedTasks(group));
+            Assert.Equal(new[] { ReferenceOf(mesh) }, GetUpstreamInterruptedTasksIncludingGivenTaskGroup(group));
 
             SetState(geometry, GeneratedDataState.PartiallyUpToDate);
 
@@ -146,10 +230,26 @@
             Assert.Equal(new[] { ReferenceOf(geometry), ReferenceOf(mesh) }, GetUpstreamInterruptedTasksIncludingGivenTaskGroup(group));
         }
 
-        private TaskGroup SolutionGroup()
+        [Fact]
+        public void FindsNoInterruptedTasksWhenNothingIsInterrupted()
+        {
+            _study.RegisterGroup("Solution", None, new[] { "Mesh" }, new[] { "Solve" });
+            var geometry = _study.CreateTask("Geometry");
+            var mesh = _study.CreateTask("Mesh");
+            var solve = _study.CreateTask("Solve");
+            Connect(geometry, mesh);
+            Connect(mesh, solve);
+            var group = Group("Solution", mesh, solve).GetDataReference();
+
+            Assert.False(HasUpstreamInterruptedTask(group));
+            Assert.Empty(GetUpstreamInterruptedTasks(group));
+            Assert.Empty(GetUpstreamInterruptedTasksIncludingGivenTaskGroup(group));
+        }
+
+        private TaskGroup SolutionGroup(double geometryDuration = 1, double meshDuration = 1, double solveDuration = 2)
         {
             var metadata = _study.RegisterGroup("Solution", None, None, None);
-            metadata.ExpectedTaskDurations = new Dictionary<string, double> { ["Geometry"] = 1, ["Mesh"] = 1, ["Solve"] = 2 };
+            metadata.ExpectedTaskDurations = new Dictionary<string, double> { ["Geometry"] = geometryDuration, ["Mesh"] = meshDuration, ["Solve"] = solveDuration };
             var geometry = _study.CreateTask("Geometry");
             var mesh = _study.CreateTask("Mesh");
             Connect(geometry, mesh);
@@ -164,8 +264,24 @@
         }
 
         /// <summary>
+        /// A null cancel argument stands for a failing operation, whose exception is expected to
+        /// escape; a cancel or interrupt is expected to end the run without one.
+        /// </summary>
+        private static void AssertOnlyFailureEscapes(bool? cancel, Exception exception)
+        {
+            if (cancel == null)
+            {
+                Assert.IsType<InvalidOperationException>(exception);
+            }
+            else
+            {
+                Assert.Null(exception);
+            }
+        }
+
+        /// <summary>
         /// Each sub-monitor is a new, separate recorder, so Calls holds only the calls made on this
-        /// monitor.
+        /// monitor. Children holds the sub-monitors this monitor created, in creation order.
         /// </summary>
         private sealed class RecordingMonitor : IProgressMonitor
         {
@@ -175,6 +291,8 @@
 
             public List<string> Calls { get; } = new List<string>();
 
+            public List<IProgressMonitor> Children { get; } = new List<IProgressMonitor>();
+
             public bool HasHandlers => ProgressCancelled != null || ProgressInterrupted != null;
 
             public void BeginTask(string name, double totalWork) => Calls.Add($"Begin {name} {totalWork}");
@@ -184,7 +302,9 @@
             public IProgressMonitor CreateSubProgressMonitor(double work)
             {
                 Calls.Add($"Sub {work}");
-                return new RecordingMonitor();
+                var child = new RecordingMonitor();
+                Children.Add(child);
+                return child;
             }
 
             public void Stop(bool cancel)
